Asking for the filtered raw menu export of a location fails outright with NotSupportedException. The only raw download that works is the full archive, which packs every non-empty exported file whether or not the menu depends on it. Someone checking why a menu looks wrong has to pick the relevant tables out of all that.

Please make the filtered raw export return a zip holding only the exported tables the menu is built from, with a file name that sets it apart from the full archive. If none of those tables has been exported, it should fail the way the full export does. The full export must stay as it is.

GetFilteredMenuRaw takes a location's configuration and does nothing with it: its whole body is a throw of NotSupportedException. The comment in the light catalog member just above says the same thing for both calls. GetMenuRaw, on the other hand, already does nearly all the work a filtered export needs. It opens a blob client for the location, lists the blobs, drops the deleted and empty ones, and writes the rest into a zip. The only things missing are a way to say which files belong in the archive and a way to give it a different file name.

The word filtered needs a concrete meaning here, and I take it from what this class is for. The opening comment says GetMenu loads several exported tables and hands them to the mapper. Those tables are the useful subset when a menu comes out wrong, so the filtered archive should hold them and nothing else. I put their names in one list, MenuTableFiles, with six endings. That list has to be checked against what GetMenu downloads, and it has to grow if the menu ever starts reading another table. I say in its comment what it stands for, so that the next person knows when to touch it.

I match on the end of the blob name instead of the whole name. The archive code strips everything before the last slash for the entry name, with exports/micros.mi_def.json as its own example, so exported blobs can carry a path. An exact comparison would miss those. The comparison is case-sensitive, which matters for one entry: micros.cond_grp_sel_ext_Def.json has a capital D, and I keep it exactly so. Loosening the match would be a different decision, and it could let the archive include a file the menu itself would not find.

For the zip itself I prefer one shared private method to a second copy of the loop. The order of disposal in that code is delicate, because the archive must be closed before the bytes are read, and two copies would invite one of them to drift. ZipExportedFiles takes the configuration, a predicate on the blob name and a prefix for the file name. GetMenuRaw passes a predicate that is always true and the prefix "data-", so it selects the same blobs and builds the same kind of name as today.

Take a location with two non-empty blobs, exports/micros.mi_def.json and exports/item86List.json. Today GetMenuRaw zips both, under a name starting with "data-", and GetFilteredMenuRaw throws. Afterwards GetMenuRaw still returns both entries under the same prefix, while GetFilteredMenuRaw returns a zip with the single entry micros.mi_def.json, named with "menu-data-" in front of the same time pattern.

Now suppose the location holds only exports/item86List.json. The full export still succeeds with one entry. The filtered one finds nothing left after the predicate and reaches the existing check for zero blobs, so it throws the message that raw menu data has not been exported yet, with the location id in it. That wording fits this case too. If only some of the six tables are there, I return those and do not fail, since a missing entry in the archive is itself a helpful clue for whoever opens it.

Failures of the full export keep arriving the same way. GetMenuRaw is no longer async itself, but it hands back the task of an async method, so an exception still surfaces when the task is awaited. The class is registered as a singleton for both the menu and the configuration interfaces, so one instance may serve several calls at once; the new list is static and only ever read, so that is harmless. The light catalog call keeps throwing, and its comment now speaks for that call alone.

A test should pin down that the filtered archive holds exactly the listed tables when other files sit beside them, that a path prefix does not prevent a match, and that zero-length tables are skipped. It should also cover the failure when no listed table exists, and confirm that the full export still contains every non-empty file and keeps its "data-" prefix.

@@ -3,7 +3,8 @@
  * to Azure blob storage. Each call builds its own AzureBlobClient from the location id and SAS
  * token URI in PosContext, so calls share no state. GetMenu loads several exported tables and
  * hands them to Micros3700MenuMapper. GetTenders runs the tender-media and service-charge parsers,
- * and GetMenuRaw zips the exported files. Many of the remaining interface members return empty
+ * and GetMenuRaw zips the exported files, GetFilteredMenuRaw only those the menu is built from.
+ * Many of the remaining interface members return empty
  * results or throw NotSupportedException.
  */
 using Azure.Storage.Blobs.Models;
@@ -19,6 +20,20 @@
 
 public class Micros3700MenuIntegration : IMenuPosIntegration, IPosIntegrationConfigInteractor
 {
+    /// <summary>
+    /// Name endings of the exported tables that GetMenu builds the menu from. They are compared
+    /// case-sensitively, so each one must match the exported name's casing.
+    /// </summary>
+    private static readonly string[] MenuTableFiles =
+    {
+        "micros.mi_def.json",
+        "micros.cond_grp_sel_ext_Def.json",
+        "micros.cond_grp_def.json",
+        "micros.cond_grp_mem_def.json",
+        "micros.mi_price_def.json",
+        "micros.fam_grp_def.json"
+    };
+
     /// <summary>
     /// Reads the fixed blob item86List.json as a string sequence; ToHashSet drops duplicate entries
     /// so callers can test membership directly.
@@ -205,12 +220,23 @@
     /// <summary>
     /// Zips every non-empty exported file of the location, one entry per file name.
     /// </summary>
-    public async Task<RawFile> GetMenuRaw(PosIntegrationConfig posIntegrationConfig)
+    public Task<RawFile> GetMenuRaw(PosIntegrationConfig posIntegrationConfig)
+    {
+        return ZipExportedFiles(posIntegrationConfig, _ => true, "data-");
+    }
+
+    /// <summary>
+    /// Zips the non-empty exported files whose blob name is accepted by includeFile. The name of
+    /// the resulting file starts with fileNamePrefix.
+    /// </summary>
+    private static async Task<RawFile> ZipExportedFiles(PosIntegrationConfig posIntegrationConfig, Func<string, bool> includeFile, string fileNamePrefix)
     {
         var blobClient = new AzureBlobClient(posIntegrationConfig.PosContext.LocationId, posIntegrationConfig.PosContext.BlobSasTokenUri);
         // Deleted blobs and blobs of zero length are skipped, and a missing ContentLength counts
         // as 0, so those blobs are skipped too.
-        var blobs = blobClient.EnumerateBlobItems().Where(f => !f.Deleted && f.Properties.ContentLength.GetValueOrDefault() > 0).ToList();
+        var blobs = blobClient.EnumerateBlobItems()
+            .Where(f => !f.Deleted && f.Properties.ContentLength.GetValueOrDefault() > 0 && includeFile(f.Name))
+            .ToList();
         // If filtering leaves nothing, no zip is built, and the location id is put into the
         // message.
         if ( blobs.Count == 0 )
@@ -240,20 +266,25 @@
         // finished memory stream into the protobuf ByteString.
         return new RawFile
         {
-            FileName = "data-" + DateTime.UtcNow.ToString("yyyy-MM-dd-mm-ss-f") + ".zip",
+            FileName = fileNamePrefix + DateTime.UtcNow.ToString("yyyy-MM-dd-mm-ss-f") + ".zip",
             Data = Google.Protobuf.ByteString.CopyFrom(zipStream.ToArray())
         };
     }
 
     public Task<LightMenuCatalog> GetLightMenuCatalog(PosIntegrationConfig posIntegrationConfig)
     {
-        // Light catalogs and filtered raw exports are not produced, so both calls throw at once.
-        throw new NotSupportedException();
-    }
-
+        // Light catalogs are not produced, so the call throws at once.
+        throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Zips only the exported tables listed in MenuTableFiles. Tables that are missing or empty
+    /// are left out, and the call fails only when none of them is available.
+    /// </summary>
     public Task<RawFile> GetFilteredMenuRaw(PosIntegrationConfig posIntegrationConfig)
     {
-        throw new NotSupportedException();
+        return ZipExportedFiles(posIntegrationConfig,
+            name => MenuTableFiles.Any(suffix => name.EndsWith(suffix)), "menu-data-");
     }
 
     /// <summary>
